Scraping the face with the drag tool loses work on quick strokes. A scoop only fades if the pointer happens to be over it at the moment a drag event arrives, so a fast swipe can pass right across one and leave it untouched. The scrape that clears the last scoop also goes unnoticed until another drag event follows; letting go at that moment leaves the face unfinished. Scoops crossed anywhere along a stroke should fade, and the face should be finished by the scrape that completes it. Slow scraping should fade scoops at the same pace as today.

Two things go wrong in the drag handling, and they share a root: the control treats each drag event as an isolated point instead of as part of a stroke. It builds one ray from `eventData.position` and tests every scoop's collider against that ray alone. Whatever the pointer crossed since the previous event is never looked at.

Drag events arrive at a limited rate, so the distance between two of them grows with the speed of the finger. Suppose one event is at (100, 300), the next is at (400, 300), and a scoop covers x from 200 to 260 on screen at that height. Today the second event casts a single ray at x = 400, misses, and `changeAlpha` is not called. The player has visibly wiped over the scoop and nothing happens.

The second fault is one of order, and the existing comment admits it. The three flags `ice1OnFaceDisappear`, `ice2OnFaceDisappear` and `ice3OnFaceDisappear` are read before the raycasts of the same event. If the first two are true and this event's hit sets the third, the condition has already been evaluated as false. `hasClearFace` only becomes true if one more drag event comes in. If the player lifts the finger first, the drag ends as though scoops were left, and the comment in `OnEndDrag` says that the hand prompt comes back in that case, over a face that is in fact clean.

For the order problem the direct cure is to scrape first and read the flags afterwards. I considered repeating the check in `OnEndDrag` instead, but that would create a second place that finishes the face and would need protection against finishing twice. Moving the scrape ahead of the check keeps a single finishing path. With the example above, the third flag is set by the scrape, the condition then reads true, and `hasClearFace` is set within that same event, before any release can be handled.

For the skipped scoops I want to remember where the pointer was and test points along the line from there to the new position. `OnBeginDrag` is the natural place to start that memory, since it already collects the scoops for the drag. Setting it there also means a new drag never draws a line from wherever the previous one ended, which would wipe scoops the player never touched.

The spacing of the tested points is a fixed distance in screen pixels, 20. The number of rays is the distance divided by that, rounded up, and never less than one. The move from (100, 300) to (400, 300) is 300 pixels, so it gives 15 rays, at x = 400, 380 and so on back to 120. The ones at 240 and 220 are well inside the scoop from the example, so it now fades. A fixed number of points per event would be simpler, but it would waste rays on tiny moves and still leave holes in long ones.

The walk goes backwards from the current position and leaves out the starting point, which belongs to the previous event. This matters for the pace of ordinary scraping. A move from (400, 300) to (410, 300) is 10 pixels, which gives exactly one ray, at x = 410, the same one the present code casts. Holding still gives a distance of zero and again one ray at the current position. Slow scraping therefore hits exactly what it hits now.

How often a scoop fades per event needs a decision too. Calling `changeAlpha` for every ray that lands would make a quick stroke fade a scoop several times in one event, and the amount would depend on the spacing I happened to pick. Instead, each scoop is asked whether any ray of the stroke hits it, the search stops at the first hit, and it fades once. That is the present rule of at most one fade per scoop and event, widened from a point to a stroke. Several scoops can still fade together, whether they overlap or lie one after another along the line. The sound keeps its guard against restarting while it is playing.

The null case needs care because of the new order. At present `faceScoops` being null returns from `OnDrag` only after the flags have been looked at. If I put the scrape in front and left the early return in the same method, an event without a begun drag would skip the finish check. Putting the scrape in its own method means that return leaves only the scrape, and the flags are still checked.

There are limits I accept. A scoop whose edge is grazed over less than 20 pixels can still slip between two points, but a fast wipe through its body cannot if the body is wider than that. Movement between the last drag event and the release is not scraped either. A very long stroke costs more rays, yet with only a handful of scoops and one collider test each that is probably negligible. `Camera.main` is looked up once per stroke and not once per ray.

Nothing changes for whoever sets the control up. The tests build it by assigning `img`, `oldSp` and `changeSp`, and the new state is private with no reference to fill in, so that setup and any existing prefab stay valid. The summary at the top of the file describes fading only what is under the pointer, so it has to be reworded to match.

A test should pin down four things: a long move across a scoop with both ends outside it fades it exactly once; a move shorter than the spacing that ends off the scoop does not fade it; the event whose scrape sets the third flag leaves `hasClearFace` true without a further drag event; and a second drag starting elsewhere does not fade scoops lying between the old end and the new start.

@@ -1,7 +1,9 @@
 /*
  * Drag tool that scrapes the face scoops. OnBeginDrag caches the active ParkIceOnFaceControl
- * objects and hides the hand prompt. OnDrag fades any scoop under the pointer. Once all three face
- * flags are set, it marks the face clear, stops dragging and spawns a particle on the UI canvas.
+ * objects, hides the hand prompt and starts the stroke at the pointer. OnDrag fades every scoop the
+ * pointer has crossed since the previous drag event, at most one fade per scoop and event. When all
+ * three face flags are set after that, it marks the face clear in the same event, stops dragging
+ * and spawns a particle on the UI canvas.
  * If dragging is off when OnMoveBackEnd runs, it sends parkShowIcecreamHand(false), which lets
  * ParkIceCreamControl reset.
  */
@@ -12,7 +14,13 @@
 public class ParkIcecreamBuControl : CUIBaseButton
 {
 
+    // Longest gap, in screen pixels, between two points tested along one stroke.
+    private const float STROKE_STEP = 20f;
+
     private ParkIceOnFaceControl[] faceScoops;
+
+    // Where the last drag event left the pointer. The next stroke starts here.
+    private Vector2 lastPointerPosition;
 
     public Image img;
 
@@ -32,6 +40,7 @@
     {
         base.OnBeginDrag(eventData);
         faceScoops = FindObjectsOfType<ParkIceOnFaceControl>();
+        lastPointerPosition = eventData.position;
         img.sprite = changeSp;
         img.SetNativeSize();
         ParkData.Instance.parkShowIcecreamHand.Dispatch(false);
@@ -42,9 +51,10 @@
     {
         base.OnDrag(eventData);
 
+        scrapeTo(eventData.position);
 
-        // This is checked before this event's raycasts, so the hit that sets the last flag is only
-        // noticed on the following drag event.
+        // This is checked after the scrape, so the stroke that sets the last flag also finishes the
+        // face, even if the pointer is released before another drag event arrives.
         if (ParkData.Instance.ice1OnFaceDisappear && ParkData.Instance.ice2OnFaceDisappear && ParkData.Instance.ice3OnFaceDisappear)
         {
             ParkData.Instance.hasClearFace = true;
@@ -64,6 +74,12 @@
                 Destroy(newp, 10f);
             }
         }
+    }
+
+    // Fades the scoops crossed between the last pointer position and this one, then remembers this
+    // one as the start of the next stroke.
+    private void scrapeTo(Vector2 pointerPosition)
+    {
         // Stays null until a drag has begun, because only OnBeginDrag fills it.
         if (faceScoops == null)
         {
@@ -72,13 +88,13 @@
 
         var len = faceScoops.Length;
 
-        var ray = Camera.main.ScreenPointToRay(eventData.position);
+        var rays = buildStrokeRays(lastPointerPosition, pointerPosition);
+        lastPointerPosition = pointerPosition;
         for (var i = 0; i < len; i++)
         {
-            RaycastHit hit;
-            // Each scoop's own collider is tested, so one pointer position can fade several
-            // overlapping scoops in the same event.
-            if (faceScoops[i].bc.Raycast(ray, out hit, Mathf.Infinity))
+            // Each scoop's own collider is tested, so one stroke can fade several scoops, overlapping
+            // or in a row, but each of them only once per event.
+            if (isCrossed(faceScoops[i], rays))
             {
                 if (aso != null && !aso.isPlaying)
                 {
@@ -88,6 +104,34 @@
             }
 
         }
+    }
+
+    // One ray for each tested point of the stroke. The first is at the end of the stroke and the
+    // others lead back towards its start, which is left out because it belongs to the previous event.
+    // A move of up to STROKE_STEP pixels gives only the ray at the end.
+    private Ray[] buildStrokeRays(Vector2 strokeStart, Vector2 strokeEnd)
+    {
+        var cam = Camera.main;
+        var count = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(strokeStart, strokeEnd) / STROKE_STEP));
+        var rays = new Ray[count];
+        for (var i = 0; i < count; i++)
+        {
+            rays[i] = cam.ScreenPointToRay(Vector2.Lerp(strokeEnd, strokeStart, (float)i / count));
+        }
+        return rays;
+    }
+
+    private bool isCrossed(ParkIceOnFaceControl scoop, Ray[] rays)
+    {
+        for (var i = 0; i < rays.Length; i++)
+        {
+            RaycastHit hit;
+            if (scoop.bc.Raycast(rays[i], out hit, Mathf.Infinity))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void OnEndDrag(PointerEventData eventData)
